The filter sidebar stores its from and to dates and its stage and company ids as text in the app settings. How that text looks is spelled out again at each point that reads or writes it, so the date pattern and culture appear four times and the id separator four times. A comment has to warn that the two sides must match, and a slip in one spot would make a saved filter quietly fail to come back. Each stored form should be defined once for reading and saving, with existing saved settings, keys and restored values unchanged.

The sidebar keeps its filter between sessions by writing its fields to app settings, all but the active flag as text, and parsing that text again at start. For two kinds of value the text has a real format: dates, written as "dd-MM-yyyy" under the da-DK culture, and lists of ids, joined with a semicolon. Those formats are agreements between the reading code and the saving code, yet nothing in the file holds them. Each reader and each writer states its half separately.

For dates the agreement is written four times: twice in a TryParseExact call, for the from and to settings, and twice in a ToString call at save time. The comment above the first parse says the format and culture must match the ToString call used when saving. That is a rule the code could enforce by itself. The second parse block does the same work without the comment, so a person who starts there gets no warning at all.

The id lists have the same shape. Stage ids and company ids are each read with an empty list, an IsNullOrEmpty check and a Split on ';' followed by int.Parse, and each is saved with string.Join and ";". The stage reader has a comment saying it reverses the join at save time, while the company reader says only that it splits into int. The code differs in nothing but the key and the variable names.

The cost of a mismatch is what makes this worth doing. If someone changes the date pattern in the two ToString calls and misses a parse, nothing throws. TryParseExact returns false, the local stays null, and the user finds the date filter empty after a restart. A separator mismatch is louder, because int.Parse would fail on the unsplit text, but only once a list holds more than one id. Neither would show up while the sidebar is open and being changed.

So I want one reader and one writer for each format, standing next to each other, with the setting key as a parameter. ReadDateSetting and SaveDateSetting share a format constant and a culture field. ReadIdListSetting and SaveIdListSetting share the semicolon simply by being neighbours. I leave the separator as a literal there, because Split takes a char and Join takes a string, and a constant would need a conversion that makes two very short methods harder to read.

A smaller step would be to pull out only the date pattern and the culture as constants. That removes the risk for dates but keeps two copies of the parse block and two copies of the split block, so the null handling could still drift apart. Helpers for reading alone would also fall short, since the agreement has two sides and the writers would still spell out their half. Pairs cover both with little more code.

I considered folding in the combined dimension setting, because it uses a semicolon too. It is a different format, though: two positions, type and value, either of which may be blank, so that type 4 with no value is saved as "4;". The id list reader would throw on the blank part. It also has a single place where it is written, so it does not suffer from the repetition I am removing, and I leave it as it is.

Take a from date of 3 February 2024. At present the save line produces "03-02-2024" and the constructor's parse turns that back into 3 February 2024 at midnight. Under the new code SaveDateSetting produces the same "03-02-2024", since it uses the same pattern and the same culture name, and ReadDateSetting returns the same date. Any time of day is lost in both versions, because the pattern never carried it.

Now take no date at all. The present save writes string.Empty, the parse of that text fails, and fromTime stays null. SaveDateSetting also writes string.Empty and ReadDateSetting falls through to return null. A setting that was never stored may come back as null, which today skips the parse through the null check. I keep that check in the reader, even though TryParseExact would reject null as well, so the path for a missing value stays explicit.

For the lists, "2;5;7" gives 2, 5 and 7 in that order today and still does afterwards. An empty or missing setting gives an empty list in both versions, which is what the later Count checks rely on for stages and companies. Damaged text such as "2;;7" makes int.Parse throw a FormatException now, and I leave that alone. Skipping bad entries could be argued for, but it would be a change in behaviour and does not belong in a tidy-up.

The writer takes an IEnumerable<int>, so it accepts either list property without caring about its exact declared type. It still calls ToArray before string.Join, just as the present lines do, so the same overload is chosen and the text comes out identical. An empty list joins to an empty string, which reads back as an empty list, so the round trip holds there too.

One detail does shift a little: the da-DK CultureInfo becomes a single static field instead of a fresh object for each parse and each save. Nothing in these lines modifies the culture, and it is only passed along as a format provider, so sharing it is safe. The order in which settings are read and written stays as it is, and every key keeps its exact spelling, so a filter saved before the change loads after it.

Some comments have to move with the code. The remark about matching format and culture loses its point at the call site, because the shared fields now guarantee it, and the example for the stage ids belongs on the list reader. The comment at the save site says that the constructor's TryParseExact rejects the empty string. That call will no longer sit in the constructor, so I reword the comment to state just the outcome: a missing date is saved as an empty string and reloads as null.

If tests are written for this, they should pin the stored text as well as the round trip, because existing settings depend on it: 3 February 2024 as "03-02-2024", a null date as an empty string, and the ids 2, 5 and 7 as "2;5;7". Reading should be checked for a good value, an empty one, a missing one and, for dates, something unparsable like "2024-02-03", which must give null. The methods are private, so such tests would probably have to go through the settings and a constructed sidebar.

@@ -120,16 +120,7 @@
                 currentPipelineFilter.StatusId = null;
             }
 
-            var pipelineStageIdsString = SettingHelper.GetAppSetting<string>("currentPipelineFilterPipelineStageIds");
-
-            List<int> pipelineStageIds = new List<int>();
-            //Split into int
-            if (!string.IsNullOrEmpty(pipelineStageIdsString))
-            {
-                // Stage ids are stored joined by ';', for example "2;5;7", which becomes [2, 5,
-                // 7]. This is the reverse of the string.Join at save time.
-                pipelineStageIds = pipelineStageIdsString.Split(';').Select(int.Parse).ToList();
-            }
+            List<int> pipelineStageIds = this.ReadIdListSetting("currentPipelineFilterPipelineStageIds");
 
             // Holds "type;value" as written at save time. For example, "3;" gives type 3 and value
             // null, and ";" (both null when saved) gives null for both.
@@ -156,44 +147,13 @@
             }
 
             
-            var fromString = SettingHelper.GetAppSetting<string>("currentPipelineFilterFromDate");
-
-            DateTime? fromTime = null;
-            if (fromString != null)
-            {
-                DateTime parsedate;
-
-                // The format and culture must match the ToString call used when saving. An empty
-                // stored string fails to parse and leaves the date null.
-                if (DateTime.TryParseExact(fromString, "dd-MM-yyyy", new CultureInfo("da-DK"), DateTimeStyles.None, out parsedate))
-                {
-                    fromTime = parsedate;
-                }
-            }
-
-            var toString = SettingHelper.GetAppSetting<string>("currentPipelineFilterToDate");
-            DateTime? toTime = null;
-            if (toString != null)
-            {
-                DateTime parsedate;
-
-                if (DateTime.TryParseExact(toString, "dd-MM-yyyy", new CultureInfo("da-DK"), DateTimeStyles.None, out parsedate))
-                {
-                    toTime = parsedate;
-                }
-            }
+            DateTime? fromTime = this.ReadDateSetting("currentPipelineFilterFromDate");
+            DateTime? toTime = this.ReadDateSetting("currentPipelineFilterToDate");
 
             var isActive = SettingHelper.GetAppSetting<bool>("currentPipelineFilterPipelineIsActive");
 
 
-            var companyIdsString = SettingHelper.GetAppSetting<string>("currentPipelineFilterCompanyIds");
-
-            List<int> companyIds = new List<int>();
-            //Split into int
-            if (!string.IsNullOrEmpty(companyIdsString))
-            {
-                companyIds = companyIdsString.Split(';').Select(int.Parse).ToList();
-            }
+            List<int> companyIds = this.ReadIdListSetting("currentPipelineFilterCompanyIds");
 
             // An empty stored stage list means no stage restriction was saved, so every stage is
             // selected. The full id list is filled in later by the load-completed handler.
@@ -233,6 +193,60 @@
 
             stageListBox.ItemsSource = pipelineStageView;
             companyListBox.ItemsSource = filterDomainContext.CompLists;
+        }
+
+        // Format and culture of the stored dates, shared by ReadDateSetting and SaveDateSetting.
+        private const string SettingDateFormat = "dd-MM-yyyy";
+        private static readonly CultureInfo SettingDateCulture = new CultureInfo("da-DK");
+
+        /// <summary>
+        /// Reads a date saved by SaveDateSetting. A missing, empty or unparsable value gives
+        /// null.
+        /// </summary>
+        private DateTime? ReadDateSetting(string key)
+        {
+            string storedDate = SettingHelper.GetAppSetting<string>(key);
+            DateTime parsedDate;
+
+            if (storedDate != null && DateTime.TryParseExact(storedDate, SettingDateFormat, SettingDateCulture, DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a date in the form ReadDateSetting expects. A null date is saved as an empty
+        /// string.
+        /// </summary>
+        private void SaveDateSetting(string key, DateTime? date)
+        {
+            SettingHelper.UpdateAppSetting<string>(key, date.HasValue ? date.Value.ToString(SettingDateFormat, SettingDateCulture) : string.Empty);
+        }
+
+        /// <summary>
+        /// Reads ids saved by SaveIdListSetting. For example, "2;5;7" becomes [2, 5, 7], and a
+        /// missing or empty value gives an empty list.
+        /// </summary>
+        private List<int> ReadIdListSetting(string key)
+        {
+            string storedIds = SettingHelper.GetAppSetting<string>(key);
+
+            if (string.IsNullOrEmpty(storedIds))
+            {
+                return new List<int>();
+            }
+
+            return storedIds.Split(';').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Saves ids joined by ';', the form ReadIdListSetting expects.
+        /// </summary>
+        private void SaveIdListSetting(string key, IEnumerable<int> ids)
+        {
+            SettingHelper.UpdateAppSetting<string>(key, string.Join(";", ids.ToArray()));
         }
 
         public override void ReLoadData()
@@ -512,18 +526,17 @@
                 SettingHelper.UpdateAppSetting<string>("currentPipelineFilterRatingId", currentPipelineFilter.RatingId.ToString());
                 SettingHelper.UpdateAppSetting<string>("currentPipelineFilterStatusId", currentPipelineFilter.StatusId.ToString());
 
-                SettingHelper.UpdateAppSetting<string>("currentPipelineFilterPipelineStageIds", string.Join(";", currentPipelineFilter.PipelineStage.ToArray()));
+                this.SaveIdListSetting("currentPipelineFilterPipelineStageIds", currentPipelineFilter.PipelineStage);
              
 
                 // Null parts concatenate as empty text. For example, type 4 with no value is saved
                 // as "4;", and both null is saved as ";".
                 SettingHelper.UpdateAppSetting<string>("currentPipelineFilter#DimensionType#DimensionValue#", currentPipelineFilter.DimensionType + ";" + currentPipelineFilter.DimensionValue);
-                // A missing date is saved as an empty string, which the constructor's
-                // TryParseExact rejects, so the date reloads as null.
-                SettingHelper.UpdateAppSetting<string>("currentPipelineFilterFromDate", currentPipelineFilter.From.HasValue ? currentPipelineFilter.From.Value.ToString("dd-MM-yyyy", new CultureInfo("da-DK")) : string.Empty);
-                SettingHelper.UpdateAppSetting<string>("currentPipelineFilterToDate", currentPipelineFilter.To.HasValue ? currentPipelineFilter.To.Value.ToString("dd-MM-yyyy", new CultureInfo("da-DK")) : string.Empty);
+                // A missing date is saved as an empty string and reloads as null.
+                this.SaveDateSetting("currentPipelineFilterFromDate", currentPipelineFilter.From);
+                this.SaveDateSetting("currentPipelineFilterToDate", currentPipelineFilter.To);
                 SettingHelper.UpdateAppSetting<bool>("currentPipelineFilterPipelineIsActive", currentPipelineFilter.ActivePipeline);
-                SettingHelper.UpdateAppSetting<string>("currentPipelineFilterCompanyIds", string.Join(";", currentPipelineFilter.CompanyIds.ToArray()));
+                this.SaveIdListSetting("currentPipelineFilterCompanyIds", currentPipelineFilter.CompanyIds);
 
                 this.PipelinesChanged(this, currentPipelineFilter);
             }
